This menu command can be started a second time for the same library or folder while the first document set is still being created. The creation is asynchronous and can take a while. During that time the enabled state usually comes from a cache that still says yes, so reopening the context menu and clicking again starts another creation of the same document set in the same place. Each entry should refuse to run again for an item until its running creation there has finished or failed. It should show as disabled there meanwhile, while other items and other entries stay usable.

Each instance of this command is one configured menu entry, with its own label and its own `_docSetName`. Its enablement handler checks the tree selection and refreshes configuration. It then asks `CanExecuteWithCache` for an answer keyed by `selectedItem.Path + "|" + Text`, kept under a two-minute sliding policy. The execution handler is `async void`. It checks the selection again and then awaits `SharedOnCommandExecuted.CreateDocumentSetWithFoldersAsync` with the tree, the item, the document-set name and the display text. Nothing in either handler knows that a creation is already under way.

That gap matters because of how the two handlers interact. Take an item whose path is '/sites/a/Docs' and an entry labelled 'Project'. The first click starts the creation, and the handler yields at the await while the work runs. If the user reopens the context menu, the enablement check builds the key '/sites/a/Docs|Project'. Within two minutes that key hits the cached answer, so the command shows as enabled. A second click passes `ValidateCanExecute` again and starts a second call with the same name in the same library. Two requests for the same document set then race. The likely outcomes are an error logged by the catch block, or a half-built duplicate, depending on how the shared code handles a name clash. In both cases the user asked for one thing once and the menu let them ask twice.

What I want is simple to state. While this entry is creating a document set in a given item, the entry is disabled for that item and a direct second invocation does nothing. Once the creation ends, whether it succeeds or throws, the entry becomes available again without anyone waiting for a cache entry to expire.

I will keep the in-flight state on the instance, as a set of item paths, and not in a static field. Two different entries create two different document sets. Blocking 'Project' because 'Contract' is running in the same library would be wrong, and the instance already stands for exactly one entry. One busy flag per instance would be too coarse, because it would block the entry in every other library while one creation runs. A set of paths limits the lock-out to the place where the duplicate would land.

I could also put a false answer into the shared `CanExecuteCache`, but I reject that. The cache is shared through `CommandUtility` across commands. Its entries follow a sliding two-minute policy, so a false could expire in the middle of a long creation or linger after it. I would also need to remove entries from it, and I do not want to rely on an API that this handler has never used. The pending check therefore runs before the cache and never writes to it. While the item is pending, `CanExecute` is set to false and the handler returns, so the cached true stays in place. When the item leaves the pending set, that cached answer applies again, which matches what the user saw before clicking.

The check in the enablement handler sits after the selection validation and before `EnsureUpdatedConfig`. An invalid selection still disables the command without refreshing configuration or touching the cache, as the existing comment says. A pending item also skips the configuration refresh, which is cheap and correct because the answer does not depend on it.

In the execution handler, the path is claimed after the selection passes validation and before anything is awaited. If the claim fails, the handler returns quietly, just as it does for an invalid selection. If the claim succeeds, the await runs inside a try/finally that releases the path. The finally runs before the outer catch, so a creation that throws still frees the item, and the exception is then logged as before. The summary comment saying the outer try block is the only place exceptions from the awaited work are observed stays true, because the inner block has no catch. I will extend that comment to explain the release order.

Threading needs one look. Routed command handlers run on the UI thread. The await here has no `ConfigureAwait`, so the continuation, including the finally, probably resumes on the UI thread as well. A lock is therefore not strictly needed. I still guard the set with a small lock object, because the cost is negligible and it keeps the set safe if the shared code ever completes on another context. `HashSet.Add` returning false gives an atomic test-and-claim under that lock.

After claiming and after releasing, I call `CommandManager.InvalidateRequerySuggested`. That is already in `System.Windows.Input`, which the file imports. Without the call after release, a visible command source could keep showing disabled until WPF happens to requery. The call after the claim makes any visible source reflect the busy state at once. A context menu requeries when it opens anyway, so these calls mostly matter for other bound sources.

Paths need a little normalisation so that trivially different spellings of one item share a key. I trim surrounding whitespace and trailing slashes and compare with `StringComparer.OrdinalIgnoreCase`, because server-relative paths on the platform are case-insensitive. With this, '/sites/a/Docs/' and '/Sites/A/Docs' both map to the key '/sites/a/Docs' under that comparer. A path that is only '/' would trim to nothing, so I map it back to '/'. A null or blank path becomes the empty string. Such an item would then share a key with other pathless items, which is acceptable because it only affects the rare case of two pathless items created at once. The comment example in the enablement handler shows `Path` as a plain string, and the normaliser is written for that.

Compare the behaviour for the example item. Today, clicking 'Project' on '/sites/a/Docs' and clicking it again before the first creation finishes starts two creations. The menu shows enabled both times, because the key '/sites/a/Docs|Project' returns the cached true. With the change, the first click adds '/sites/a/Docs' to the pending set. Reopening the menu gives `CanExecute` false for that item without consulting the cache. A second click that still reaches the execution handler returns at the claim. When the creation finishes, the path is removed, a requery is suggested, and the next check reads the cached true again.

Other items and other entries behave exactly as now. Selecting '/sites/b/Docs' while the first creation runs gives a key that is not pending, so the existing cached or computed answer applies. The 'Contract' entry has its own instance and its own set, so it is unaffected. The class's public surface does not change. The explicit `IDMFCommand` members, the mode and permission properties, and the constructor keep their signatures and values.

The file header describes what enablement and execution do, so I will add a sentence saying that an entry stays disabled for an item while its own creation there is running. The statement that both handlers catch and log exceptions remains accurate. I will keep the fully qualified `System.Collections.Generic` style that `Children` already uses instead of adding a using directive.

A test should drive the execution handler with a creation that does not complete until the test releases it. While it is held, `CanExecute` for the same item must be false. It must stay true for a different path and for a second instance with another label. A second execution on the same item must not reach the creation call. After the held creation completes, and separately after it throws, `CanExecute` for the item must return to its previous value, and the exception must be logged exactly once. A further case should pin the normalisation, so that a trailing slash and different casing count as the same pending item.

@@ -3,6 +3,9 @@
  * instance per configured menu entry, identified by its display text and document-set name.
  * Enablement validates the tree selection, refreshes configuration and caches the result per item
  * path and label. Execution revalidates the selection and hands off to SharedOnCommandExecuted.
+ * While an entry is still creating its document set in an item, that entry stays disabled for the
+ * item and a repeated invocation there is ignored, so the same set is never requested twice at
+ * once. The item becomes available again as soon as the creation finishes or fails.
  * Both handlers catch and log exceptions, so none escape into WPF command routing.
  */
 using System;
@@ -25,6 +28,15 @@
         private readonly string _displayText;
 
         /// <summary>
+        /// Normalised paths of the tree items in which this menu entry is currently creating a
+        /// document set. A path is added before the creation starts and removed once it has
+        /// ended, whether it succeeded or failed.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _pendingPaths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
         /// The cache is shared through CommandUtility, which is why the key below includes this
         /// command's label and not just the item path.
         /// </summary>
@@ -78,6 +90,15 @@
                 // An invalid selection disables the command without refreshing configuration or
                 // touching the cache.
                 if (!CommandUtility.ValidateCanExecute(args, out var idmfTreeView, out var selectedItem, true))
+                {
+                    args.CanExecute = false;
+                    return;
+                }
+
+                // While this entry is still creating its document set in the selected item, the
+                // command stays disabled there. The cache is bypassed and left untouched, so its
+                // earlier answer applies again once the creation has ended.
+                if (IsCreationPending(selectedItem.Path))
                 {
                     args.CanExecute = false;
                     return;
@@ -104,7 +125,8 @@
 
         /// <summary>
         /// async void because routed handlers must return void; this try block is the only place
-        /// exceptions from the awaited work are observed.
+        /// exceptions from the awaited work are observed. The inner finally releases the item's
+        /// pending mark before the catch logs, so a failed creation does not leave it disabled.
         /// </summary>
         private async void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
@@ -117,13 +139,86 @@
                     return;
                 }
 
-                await SharedOnCommandExecuted.CreateDocumentSetWithFoldersAsync(idmfTreeView, idmfTreeViewItem, _docSetName, _displayText);
+                // A second request for the same item while the first is still running is dropped.
+                var pathKey = NormalizePath(idmfTreeViewItem.Path);
+                if (!TryBeginCreation(pathKey))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await SharedOnCommandExecuted.CreateDocumentSetWithFoldersAsync(idmfTreeView, idmfTreeViewItem, _docSetName, _displayText);
+                }
+                finally
+                {
+                    EndCreation(pathKey);
+                }
             }
             catch (Exception ex)
             {
                 Logging.LogError(ex);
             }
         }
+
+        #region Pending Creation Tracking
+
+        /// <summary>
+        /// Reduces a tree item path to the key used for pending creations: surrounding whitespace
+        /// and trailing slashes are dropped, so '/sites/a/Docs/' and '/Sites/A/Docs' count as the
+        /// same item under the case-insensitive set. A bare '/' stays '/', and null becomes empty.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = path.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
+
+        private bool IsCreationPending(string path)
+        {
+            var key = NormalizePath(path);
+            lock (_pendingLock)
+            {
+                return _pendingPaths.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Claims the item for a creation. Returns false if this entry is already creating its
+        /// document set there.
+        /// </summary>
+        private bool TryBeginCreation(string pathKey)
+        {
+            bool added;
+            lock (_pendingLock)
+            {
+                added = _pendingPaths.Add(pathKey);
+            }
+
+            if (added)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            return added;
+        }
+
+        private void EndCreation(string pathKey)
+        {
+            lock (_pendingLock)
+            {
+                _pendingPaths.Remove(pathKey);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
 
         #region Explicit IDMFCommand Method Overrides
 
